An appointment can be double-booked. Looking for an active booking and adding a new one are separate statements, so two requests can both find the slot free and both be stored. The date-only change is looser still: it moves a cancelled appointment, or puts one on a time the same mobile number already holds for that item.

We need a way to book, and a way to move a booking, that refuse a taken slot even when requests arrive together. A refused move should say whether the appointment is missing, no longer active, or blocked. Existing operations must behave as today.

The rule about double booking already exists in SQL_EXISTS. A slot is the combination of MobileNo, Item_Code and Appointment_Date, and it is held by a row whose Status is '1' or '2'. A row at '3', which is what Cancel sets, holds nothing. The trouble is that only a read knows this rule. SQL_INSERT is a plain INSERT with a VALUES list and has no condition, and SQL_UPDATE_APPOINTMENTDATE filters on RID alone.

So the only protection available to a caller is to ask first and write second, as two statements. Between them another request can do the same. Take mobile '13800000000', item 'SPA01' and 10:00 on 1 May 2024, with no row stored yet. Two requests run SQL_EXISTS, both find nothing, and both run SQL_INSERT. Two active rows now sit in one slot, and nothing in either statement objects.

The date change has a second weakness that needs no concurrency at all. Suppose RID 7 is at '1' for 09:00 and RID 8 is at '2' for 10:00, with the same mobile number and item. Setting RID 7 to 10:00 matches RID=7, updates one row and leaves two active rows in the 10:00 slot. If RID 7 were at '3', the same statement would still move it, although a cancelled appointment has no time worth moving.

The cure is to make the check part of the write. For booking I use INSERT ... SELECT with the parameter list as the selected values and a WHERE NOT EXISTS over the slot condition. If the slot is held, the SELECT yields no row and nothing is inserted, so the affected row count answers the question. Book returns true for one row and false for none.

NOT EXISTS alone is not enough, because under ordinary read locking two such statements can still both see an empty slot. The inner SELECT therefore carries UPDLOCK and HOLDLOCK. HOLDLOCK protects the range that was read, including the absence of a row, until the statement's transaction ends, and UPDLOCK stops two checkers from sharing that protection. In the example above, the second booking waits, then sees the first row and inserts nothing.

I considered opening a transaction in C# around the existing check and insert. It would need the same lock hints on the read to be correct, plus connection and transaction handling that these helper calls, which take a connection string, do not offer. A unique index would be a stronger guard, but it is a schema change, it has to be filtered on Status, and it would fail wherever duplicate rows are already stored. One guarded statement stays within this class.

Moving a booking needs a slightly different condition. The mobile number and item code come from the stored row, not from the caller, so the UPDATE aliases the table as cur and compares it with other rows aliased as oth. It has to leave out its own row through oth.RID<>cur.RID; otherwise moving RID 7 to the time it already has would be refused by RID 7 itself. With that exclusion, the move succeeds and simply writes the same value.

With the guarded statement, moving RID 7 to 10:00 while RID 8 is at '2' affects no rows, and RID 7 stays at 09:00. If RID 8 is at '3', it does not hold the slot, and the move goes through. If RID 7 itself is at '3', the condition on cur.Status keeps it where it is.

A bare false would be a poor answer for a move, because there are three distinct reasons for it and a front desk would react differently to each. So Reschedule returns a small enum: Moved, NotFound, NotActive or SlotTaken. When the UPDATE touches nothing, I read the Status for that RID. No row means NotFound, '1' or '2' means that the slot was the obstacle, and anything else means NotActive. I trim the value first in case the column is fixed width.

That follow-up read is a second statement, so the reason describes the moment just after the refusal. If someone cancels the appointment in that gap, the answer is NotActive even though a taken slot was the first cause. I accept this, since the answer is then still a true description of the appointment, and the decision to move or not was made atomically. Booking needs no such read: false has one meaning, and database errors still arrive as exceptions.

I leave Insert and UpdateAppointmentDate alone. Other code may depend on their unconditional behaviour, for instance to import or correct rows, and changing what they return would surprise it. The cost is that the guarantee only holds among callers of Book and Reschedule; a plain insert can still fill a slot twice. The comments have to say so, and which callers should switch over still has to be checked.

Two copies of a 29-column list would be easy to let drift apart, so I pull the column names and parameter names into constants that the plain insert and the guarded one both use. The text of SQL_INSERT comes out the same as before. The slot condition likewise becomes one constant shared by SQL_EXISTS and the booking statement. The move cannot use it, because its columns need aliases. The comment above GetParameters has to mention the new statement too, since that array now feeds three of them.

The parms field deserves some care. It is an instance field replaced by each of the writes its comment names, so two threads sharing one object could swap arrays between building and executing. Methods whose whole point is to be safe when requests arrive together should not rely on it, so both new ones keep their parameters in locals, and the field's comment says that. Contention can also end in a deadlock, notably when two moves each hold a row the other must check. The database then rejects one of them, which surfaces as the usual rethrown exception and not as a refusal.

Tests need a real SQL Server, because the locking is the point. They should pin that a second booking of an active slot returns false and leaves one row, that the same slot can be booked again once the first row is at '3', and that parallel bookings of one slot never leave more than one active row. For moves they should cover all four results, a move to the unchanged time, and the stored date staying put after each refusal. Slot times are compared for equality, so a booking at 10:00 and another at 10:01 do not conflict, exactly as SQL_EXISTS treats them.

@@ -6,7 +6,9 @@
  * GetParameters for the whole entity or inline for the narrower statements. List queries splice
  * caller-supplied filter and order text into fixed SELECT strings. Status moves through the text
  * commands: Confirm only turns '1' into '2', Cancel sets '3' whatever the current value is, and
- * Exists only counts rows at '1' or '2'.
+ * Exists only counts rows at '1' or '2'. Those rows hold a slot, which is one mobile number, item
+ * code and appointment time. Book and Reschedule check the slot and write in one statement, while
+ * Insert, Update and UpdateAppointmentDate write without looking at it.
  */
 namespace PRINENOR.Modules.Membershop.Core.DataAccess.Appointment {
     using System;
@@ -23,7 +25,24 @@
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         private const string CODE_PATH = "DAL.ServiceAppointment.";
-        private string SQL_INSERT = ("INSERT INTO " + Tb_Prefix + @"Service_Appointments(Shop_Code,Shop_Name,CardNo,MemberID,Member_Name,Sex,MobileNo,Item_Type,Item_Category,Item_Code,Item_Name,Appointment_Date,PayType_Code,PayType_Name,PayAmount,Order_Date,OrderMan_Code,OrderMan_Name,OrderMan_Type,Customer_Remark,Confirm_Operator_Code,Confirm_Operator_Name,Is_PromiseKeeped,Status,Cx_Date,Cx_Operator_Code,Cx_Operator_Name,Cx_Operator_Type,Cx_Reason)VALUES(@Shop_Code,@Shop_Name,@CardNo,@MemberID,@Member_Name,@Sex,@MobileNo,@Item_Type,@Item_Category,@Item_Code,@Item_Name,@Appointment_Date,@PayType_Code,@PayType_Name,@PayAmount,@Order_Date,@OrderMan_Code,@OrderMan_Name,@OrderMan_Type,@Customer_Remark,@Confirm_Operator_Code,@Confirm_Operator_Name,@Is_PromiseKeeped,@Status,@Cx_Date,@Cx_Operator_Code,@Cx_Operator_Name,@Cx_Operator_Type,@Cx_Reason)");
+        /// <summary>
+        /// Column list shared by SQL_INSERT and SQL_BOOK. INSERT_VALUES must name the matching
+        /// parameters in the same order.
+        /// </summary>
+        private const string INSERT_COLUMNS = "Shop_Code,Shop_Name,CardNo,MemberID,Member_Name,Sex,MobileNo,Item_Type,Item_Category,Item_Code,Item_Name,Appointment_Date,PayType_Code,PayType_Name,PayAmount,Order_Date,OrderMan_Code,OrderMan_Name,OrderMan_Type,Customer_Remark,Confirm_Operator_Code,Confirm_Operator_Name,Is_PromiseKeeped,Status,Cx_Date,Cx_Operator_Code,Cx_Operator_Name,Cx_Operator_Type,Cx_Reason";
+        private const string INSERT_VALUES = "@Shop_Code,@Shop_Name,@CardNo,@MemberID,@Member_Name,@Sex,@MobileNo,@Item_Type,@Item_Category,@Item_Code,@Item_Name,@Appointment_Date,@PayType_Code,@PayType_Name,@PayAmount,@Order_Date,@OrderMan_Code,@OrderMan_Name,@OrderMan_Type,@Customer_Remark,@Confirm_Operator_Code,@Confirm_Operator_Name,@Is_PromiseKeeped,@Status,@Cx_Date,@Cx_Operator_Code,@Cx_Operator_Name,@Cx_Operator_Type,@Cx_Reason";
+        /// <summary>
+        /// Matches the rows that hold a slot: same mobile number, item code and exact time, at
+        /// status '1' or '2'. Shared by SQL_EXISTS and SQL_BOOK so both apply the same rule.
+        /// </summary>
+        private const string SLOT_FILTER = "MobileNo=@MobileNo AND Item_Code=@Item_Code AND Appointment_Date=@Appointment_Date AND (Status='1' OR Status='2')";
+        private string SQL_INSERT = ("INSERT INTO " + Tb_Prefix + "Service_Appointments(" + INSERT_COLUMNS + ")VALUES(" + INSERT_VALUES + ")");
+        /// <summary>
+        /// Inserts the row only when no active row holds its slot. UPDLOCK and HOLDLOCK keep the
+        /// checked range locked until the statement ends, so two concurrent bookings of one slot
+        /// run one after the other and the second one inserts nothing.
+        /// </summary>
+        private string SQL_BOOK = ("INSERT INTO " + Tb_Prefix + "Service_Appointments(" + INSERT_COLUMNS + ") SELECT " + INSERT_VALUES + " WHERE NOT EXISTS (SELECT 1 FROM " + Tb_Prefix + "Service_Appointments WITH (UPDLOCK, HOLDLOCK) WHERE " + SLOT_FILTER + ")");
         private string SQL_DELETE = ("DELETE FROM " + Tb_Prefix + "Service_Appointments WHERE RID=@RID");
         /// <summary>
         /// Overwrites every column from the entity, matched by RID. Any property left at its
@@ -36,6 +55,16 @@
         /// </summary>
         private string SQL_UPDATE_APPOINTMENTDATE = ("UPDATE " + Tb_Prefix + "Service_Appointments SET Appointment_Date=@Appointment_Date WHERE RID=@RID");
         /// <summary>
+        /// Moves an active row only when no other active row holds the target slot. The mobile
+        /// number and item code are taken from the stored row. The RID comparison keeps the row
+        /// from blocking itself when the new time equals the old one.
+        /// </summary>
+        private string SQL_RESCHEDULE = ("UPDATE cur SET Appointment_Date=@Appointment_Date FROM " + Tb_Prefix + "Service_Appointments cur WHERE cur.RID=@RID AND (cur.Status='1' OR cur.Status='2') AND NOT EXISTS (SELECT 1 FROM " + Tb_Prefix + "Service_Appointments oth WITH (UPDLOCK, HOLDLOCK) WHERE oth.RID<>cur.RID AND oth.MobileNo=cur.MobileNo AND oth.Item_Code=cur.Item_Code AND oth.Appointment_Date=@Appointment_Date AND (oth.Status='1' OR oth.Status='2'))");
+        /// <summary>
+        /// Used by Reschedule to find out why SQL_RESCHEDULE matched no row.
+        /// </summary>
+        private string SQL_GETSTATUS = ("SELECT Status FROM " + Tb_Prefix + "Service_Appointments WHERE RID=@RID");
+        /// <summary>
         /// Sets Status to '3' without checking the current status. A row in any state, including
         /// one already at '3', is cancelled again and its Cx_ columns are overwritten.
         /// </summary>
@@ -50,7 +79,7 @@
         /// Appointment_Date is compared for equality, so the time part passed to Exists must match
         /// the stored value exactly. Rows at status '3' are ignored.
         /// </summary>
-        private string SQL_EXISTS = ("SELECT * FROM " + Tb_Prefix + "Service_Appointments WHERE MobileNo=@MobileNo AND Item_Code=@Item_Code AND Appointment_Date=@Appointment_Date AND (Status='1' OR Status='2')");
+        private string SQL_EXISTS = ("SELECT * FROM " + Tb_Prefix + "Service_Appointments WHERE " + SLOT_FILTER);
         private string SQL_GETLIST = ("SELECT * FROM " + Tb_Prefix + "Service_Appointments");
         private string SQL_GETLIST_CNT = ("SELECT COUNT(*) FROM " + Tb_Prefix + "Service_Appointments");
         /// <summary>
@@ -65,8 +94,9 @@
         private string PRO_GETLIST = (Tb_Prefix + "Pager201301");
 
         /// <summary>
-        /// Holds the parameter array of the most recent write. Insert, Update,
-        /// UpdateAppointmentDate, Cancel and Confirm each replace it before executing.
+        /// Holds the parameter array of the most recent write made through Insert, Update,
+        /// UpdateAppointmentDate, Cancel or Confirm, which each replace it before executing. Book
+        /// and Reschedule keep their parameters in locals, so concurrent calls cannot mix them up.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -90,6 +120,25 @@
         }
 
         /// <summary>
+        /// Inserts the appointment unless a row at status '1' or '2' already has the same mobile
+        /// number, item code and exact appointment time. Returns false only in that case; a
+        /// database error surfaces as the rethrown Exception. Rows written through Insert or
+        /// Update are not held to this rule.
+        /// </summary>
+        public bool Book(ServiceAppointmentInfo entity) {
+            try {
+                SqlParameter[] parameterArray = this.GetParameters(entity);
+                // The slot check is part of the statement, so zero affected rows means that the
+                // slot was taken.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_BOOK, parameterArray);
+                return (rowsAffected > 0);
+            }
+            catch (Exception exception) {
+                throw new Exception("DAL.ServiceAppointment.ServiceAppointment.Book(...):" + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns false rather than throwing when no row has the given RID, because zero affected
         /// rows is not an error.
         /// </summary>
@@ -128,6 +177,50 @@
             }
             catch (Exception exception) {
                 throw new Exception("DAL.ServiceAppointment.ServiceAppointment.UpdateAppointmentDate(...):" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of Reschedule. Only Moved means that the stored date was written.
+        /// </summary>
+        public enum RescheduleResult {
+            /// <summary>The appointment now has the requested time.</summary>
+            Moved,
+            /// <summary>No row has the given RID.</summary>
+            NotFound,
+            /// <summary>The row is at neither status '1' nor '2', for example cancelled.</summary>
+            NotActive,
+            /// <summary>Another active row holds the same mobile number, item and time.</summary>
+            SlotTaken
+        }
+
+        /// <summary>
+        /// Moves an active appointment to a new time unless another active appointment of the same
+        /// mobile number and item is already there. Unlike UpdateAppointmentDate, it leaves
+        /// cancelled rows alone and reports why a move was refused.
+        /// </summary>
+        public RescheduleResult Reschedule(int rID, DateTime newAppointmentDate) {
+            try {
+                SqlParameter[] parameterArray = new SqlParameter[] { SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID), SQLHelper.MakeInParam("@Appointment_Date", SqlDbType.DateTime, newAppointmentDate) };
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_RESCHEDULE, parameterArray);
+                if (rowsAffected > 0) {
+                    return RescheduleResult.Moved;
+                }
+                // Nothing was written. The status read here only explains the refusal; it does not
+                // take part in the decision.
+                string status = null;
+                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETSTATUS, this.GetKeyParameter(rID));
+                if (reader.Read()) {
+                    status = reader["Status"].ToString().Trim();
+                }
+                reader.Close();
+                if (status == null) {
+                    return RescheduleResult.NotFound;
+                }
+                return (status == "1" || status == "2") ? RescheduleResult.SlotTaken : RescheduleResult.NotActive;
+            }
+            catch (Exception exception) {
+                throw new Exception("DAL.ServiceAppointment.ServiceAppointment.Reschedule(...):" + exception.Message);
             }
         }
 
@@ -366,9 +459,10 @@
         }
 
         /// <summary>
-        /// Maps RID and every table column to named parameters for both SQL_INSERT and SQL_UPDATE.
-        /// Adding a column means extending this array and both statements together; otherwise a
-        /// statement refers to a parameter that was never supplied.
+        /// Maps RID and every table column to named parameters for SQL_INSERT, SQL_BOOK and
+        /// SQL_UPDATE. Adding a column means extending this array, INSERT_COLUMNS, INSERT_VALUES
+        /// and SQL_UPDATE together; otherwise a statement refers to a parameter that was never
+        /// supplied.
         /// </summary>
         private SqlParameter[] GetParameters(ServiceAppointmentInfo entity) {
             return new SqlParameter[] { SQLHelper.MakeInParam("@RID", SqlDbType.Int, entity.RID),
